The tip archive can show different tips for the same device state, depending on which event came last. On opening, the instrument with the best available state decides whether Satisfy tips are hidden. Later, whichever instrument reports a Satisfy change decides instead, and an instrument coming into or going out of use is ignored.

Make the opening rule hold for as long as the archive is open, including when an instrument's use changes. Cloud availability and demo-mode changes should also leave the displayed menu in place when it would list the same tips. Group order, tip order and headers must stay as they are.

The archive answers one question, which tips to list right now, but it answers it in several places that do not agree. SetSatisfy asks for the instrument with the best available state, copies its Satisfy flag if it is in use, and otherwise forces the flag to true. The property handler asks nothing of the kind: it takes the flag from whichever instrument raised the event.

A concrete case shows the conflict. Say the left instrument is the best one, in use, with Satisfy off, so SetSatisfy leaves SatisfyActivated at false. The right instrument then reports Satisfy on. The present condition compares false with true, sets the flag to true and reloads, so every tip with Satisfy == 1 disappears. Running SetSatisfy against the same hearing system would give false again, and a reload would then bring those tips back.

The forced value has the same weakness. If the best instrument is not in use, SatisfyActivated is true regardless of its own flag. An instrument that then reports Satisfy off makes the handler compare true with false and switch the flag to false. The Satisfy tips appear even though the reason for hiding them, an instrument not in use, has not changed.

The reverse is also missed. The rule depends on InUse, yet the handler looks only at the SatisfyActivated property name. If the best instrument comes into use with Satisfy off, the right answer moves from true to false, but an InUse notification falls straight through. A configuration change may follow and repair it, but that is an assumption I would rather not lean on.

So I want the rule to exist once. I put it in AreSatisfyTipsHidden, which returns true when the best instrument is not in use or has Satisfy on. That is the present if/else written as one expression, so SetSatisfy gives the same result for the same system. The _bestHi field only carries a value between two statements of SetSatisfy, so a local variable replaces it.

The property handler then becomes a trigger and no longer a second source of truth. For either SatisfyActivated or InUse it calls UpdateSatisfy, which evaluates the rule on the stored _hearingSystem and reloads only if the answer differs from the current flag. In the first example the rule still says false, so nothing happens. In the second it still says true, so the tips stay hidden. When the best instrument comes into use with Satisfy off, the answer becomes false and the list reloads.

I considered simply calling SetSatisfy and reloading on every matching event. That would be correct too, but it would reload for changes on the other instrument that make no difference. Today's handler already avoids a reload when the value matches, and I want to keep that property. I keep PropertyUtility.GetPropertyName for both names, because it is how this handler already compares them; the expressions only name a property of the sender.

The second weakness is in how cloud events reach the menu. CloudAvailabilityChanged and IsInDemoModeChanged both call UpdateMenu, which always assigns a fresh MenuViewModel. The cloud status affects nothing but the MyMenu group, so many of these events lead to a menu with identical content. Replacing it still notifies the bindings, and a user part way down the list probably loses their place.

To know whether the content differs, I need the listed tips as a value before any menu objects are made. Today that decision is buried in the loop that collects group names, next to the code that works out the cloud status. I split it: GetCloudAvailability keeps the existing precedence untouched, GetListedTips removes MyMenu tips when the cloud is hidden, and GenerateHeaderCells only arranges what it is given. An unset IsHidden still counts as hidden, and it is still read only when a MyMenu tip turns up.

I could instead remember just the hidden flag used for the last build. That misses the case where the flag flips but no tip belongs to MyMenu, where the menu would again be replaced for nothing. Comparing the tip lists with SequenceEqual covers both situations with one check. The last list lives in _listedTips and is written in ShowTips, right beside the Menu assignment, so the two move together.

The unconditional path has to stay. UpdateMenu still always builds, because a reload can follow a reset or a new hearing system, and the tip objects may then differ in ways this comparison does not see. Only the cloud and demo-mode handlers use the conditional variant. That variant also builds when Menu is null, so an event arriving before the first build still produces a menu, as it does now.

Grouping deserves care because order is part of what the user sees. LINQ's GroupBy on an in-memory list yields groups in the order of their first element and keeps the order inside each group. Tips grouped Program, MyMenu, Program, SoundEnhancer with a hidden cloud give Program with two tips and then SoundEnhancer, both today and afterwards. A second availability event that is still hidden gives the same three tips, so the menu stays where today it is replaced. I still fill each item collection before handing it to its MenuItemGroupViewModel, since a setter there might look at the items once.

There is one limit I accept. If the best available state moves from one instrument to the other without a Satisfy or InUse notification, this handler does not run, and whether a configuration change is raised then still has to be checked. It also has to be checked that instruments raise PropertyChanged for InUse at all; if they do not, that trigger simply stays idle. The next relevant event applies the proper rule either way. The comments that describe when reloads and rebuilds happen need to change too, or they would describe the old behaviour.

Tests should pin the disagreement first: best instrument in use with Satisfy off, the other reporting Satisfy on, and SatisfyActivated still false with the same Menu instance. Next comes a best instrument not in use whose Satisfy flag goes off, where the flag stays true, followed by InUse turning true, where it becomes false and the tips appear. For the cloud, one test should raise the availability event without a change in visibility and expect the same Menu, and another should flip visibility with a MyMenu tip present and expect a new one. A last test should fix the group order from the mixed example.

@@ -2,11 +2,12 @@
  * Presents an archive of nudging tips as a menu grouped by tip category, and defines the argument
  * and button models used by nudging dialogs. The view model loads functional and then motivational
  * tips from the nudging manager into NudgeMessages, dropping tips that are not configured, not
- * featured, or tied to an active Satisfy setting. The menu is rebuilt from that list, with cloud
- * availability deciding whether the MyMenu group appears. Changes to the hearing system, its
- * configuration, an instrument's Satisfy flag, or a completed nudge reset clear and reload the
- * list before the menu is rebuilt. Cloud availability and demo-mode changes only rebuild the menu
- * from the current list.
+ * featured, or tied to an active Satisfy setting. The menu is built from that list, with cloud
+ * availability deciding whether the MyMenu group appears. Changes to the hearing system or its
+ * configuration and a completed nudge reset clear and reload the list before the menu is rebuilt.
+ * A change to an instrument's Satisfy flag or use does the same, but only if it changes the answer
+ * of the one rule that decides whether Satisfy tips are hidden. Cloud availability and demo-mode
+ * changes never reload the list, and replace the menu only if it would show other tips.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         readonly IPersistenceManager _persistenceManager;
         readonly IHearingModel _hearingModel;
         readonly IFeatureFilterHelper _filterHelper;
-        private IHearingInstrument _bestHi;
+        /// <summary>
+        /// The tips behind the current Menu, in list order. Cloud and demo-mode events compare
+        /// against it to see whether the menu has to be replaced.
+        /// </summary>
+        List<NudgeInformation> _listedTips = new List<NudgeInformation>();
         IHearingSystem _hearingSystem;
         readonly ICloudManager _cloudManager;
         readonly IMvxNavigationService _navigationService;
@@ -152,13 +157,14 @@
             _tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
 
             // Cloud and demo-mode changes affect only whether the MyMenu group is shown, so their
-            // handlers rebuild the menu without reloading tips.
+            // handlers never reload tips and keep the menu if it would list the same ones.
             _cloudManager.Consent.CloudAvailabilityChanged += CloudAvailabilityChanged;
             DemoModeHelper.IsInDemoModeChanged += IsInDemoModeChanged;
 
             _hearingModel.CurrentHearingSystemChanged += OnCurrentHearingSystemChanged;
-            // Stores the system in _hearingSystem and hooks both instruments, so configuration and
-            // Satisfy changes trigger a reload; ViewDestroy detaches from this stored instance.
+            // Stores the system in _hearingSystem and hooks both instruments, so configuration
+            // changes, and instrument changes that alter the Satisfy decision, trigger a reload;
+            // ViewDestroy detaches from this stored instance.
             AttachToHearingSystem(_hearingModel.CurrentHearingSystem);
             SetSatisfy(_hearingModel.CurrentHearingSystem);
 
@@ -217,17 +223,18 @@
 
         void SetSatisfy(IHearingSystem hearingSystem)
         {
-            // The instrument with the best available state decides the Satisfy flag; if it is not
-            // in use, the flag is forced to true, which hides every tip with Satisfy == 1.
-            _bestHi = hearingSystem.GetHearingInstrumentWithBestAvailableState();
-            if (_bestHi.InUse)
-            {
-                SatisfyActivated = _bestHi.SatisfyActivated;
-            }
-            else
-            {
-                SatisfyActivated = true;
-            }
+            SatisfyActivated = AreSatisfyTipsHidden(hearingSystem);
+        }
+
+        /// <summary>
+        /// The one rule behind the Satisfy flag, used on opening and for every later event. The
+        /// instrument with the best available state decides; if it is not in use, the answer is
+        /// true whatever its own flag says, which hides every tip with Satisfy == 1.
+        /// </summary>
+        static bool AreSatisfyTipsHidden(IHearingSystem hearingSystem)
+        {
+            var bestHi = hearingSystem.GetHearingInstrumentWithBestAvailableState();
+            return !bestHi.InUse || bestHi.SatisfyActivated;
         }
 
         public override void ViewAppeared()
@@ -258,7 +265,29 @@
 
         void UpdateMenu()
         {
-            Menu = CreateRootMenu();
+            ShowTips(GetListedTips());
+        }
+
+        /// <summary>
+        /// For events that leave NudgeMessages alone: the menu on screen is kept if it already
+        /// lists exactly the tips that a new one would list.
+        /// </summary>
+        void UpdateMenuIfTipsDiffer()
+        {
+            var tips = GetListedTips();
+
+            // Without a menu there is nothing to keep, so an event before the first build still
+            // creates one.
+            if (Menu == null || !tips.SequenceEqual(_listedTips))
+            {
+                ShowTips(tips);
+            }
+        }
+
+        void ShowTips(List<NudgeInformation> tips)
+        {
+            _listedTips = tips;
+            Menu = CreateRootMenu(tips);
         }
 
         /// <summary>
@@ -297,18 +326,18 @@
             }
         }
 
-        MenuViewModel CreateRootMenu()
+        MenuViewModel CreateRootMenu(List<NudgeInformation> tips)
         {
             // A fresh MenuViewModel is created on every rebuild, and the Menu setter raises a
             // change notification so bindings pick up the new groups.
-            return new MenuViewModel(_tracker, _navigationService) { Groups = GenerateHeaderCells() };
-        }
-
-        ObservableCollection<MenuItemGroupViewModel> GenerateHeaderCells()
-        {
-            ObservableCollection<MenuItemGroupViewModel> listItems = new ObservableCollection<MenuItemGroupViewModel>();
-            List<GuidingTipGroup> listItem = new List<GuidingTipGroup>();
-
+            return new MenuViewModel(_tracker, _navigationService) { Groups = GenerateHeaderCells(tips) };
+        }
+
+        /// <summary>
+        /// Works out the cloud status that applies to the archive at this moment; nothing is cached.
+        /// </summary>
+        CloudAvailabilityInfo GetCloudAvailability()
+        {
             CloudAvailabilityInfo rosStatus;
 
             // Precedence: a cloud-disabled checker flag hides cloud content first; demo mode then
@@ -340,54 +369,63 @@
                 rosStatus = _cloudManager.Consent.CloudAvailability;
             }
 
-            // Collects distinct groups in the order of their first tip. For example, tips grouped
-            // Program, MyMenu, Program, SoundEnhancer with a hidden cloud status yield groups
-            // Program and SoundEnhancer.
+            return rosStatus;
+        }
+
+        /// <summary>
+        /// The tips a menu built now would list, in NudgeMessages order. Only the MyMenu group
+        /// depends on the cloud; its tips stay in NudgeMessages, so they can return without a
+        /// reload once the cloud becomes available.
+        /// </summary>
+        List<NudgeInformation> GetListedTips()
+        {
+            var tips = new List<NudgeInformation>();
+            var rosStatus = GetCloudAvailability();
+
             foreach (var nudgeMessages in NudgeMessages)
             {
-                // Do not show group in MyMenu if ROS disagreed
-                if (!listItem.Contains(nudgeMessages.NudgeInfo.GuidingTipGroup))
+                // Do not show MyMenu tips if the cloud agreement is missing; a status that does
+                // not say whether it is hidden counts as hidden.
+                if (nudgeMessages.NudgeInfo.GuidingTipGroup == GuidingTipGroup.MyMenu && (rosStatus.IsHidden ?? true))
                 {
-                    if (nudgeMessages.NudgeInfo.GuidingTipGroup == GuidingTipGroup.MyMenu)
-                    {
-                        // Do not show if cloud agreement is missing,
-                        if (nudgeMessages.NudgeInfo.GuidingTipGroup == GuidingTipGroup.MyMenu && (rosStatus.IsHidden ?? true))
-                        {
-                            continue;
-                        }
-                    }
-                    listItem.Add(nudgeMessages.NudgeInfo.GuidingTipGroup);
+                    continue;
                 }
-            }
-
-            // One menu group per collected group, each holding every tip of that group in
-            // NudgeMessages order.
-            foreach (var headerItem in listItem)
+
+                tips.Add(nudgeMessages.NudgeInfo);
+            }
+
+            return tips;
+        }
+
+        /// <summary>
+        /// Creates one menu group per tip group. For example, tips grouped Program, Program,
+        /// SoundEnhancer yield a Program group with two items and a SoundEnhancer group with one.
+        /// </summary>
+        ObservableCollection<MenuItemGroupViewModel> GenerateHeaderCells(List<NudgeInformation> tips)
+        {
+            var listItems = new ObservableCollection<MenuItemGroupViewModel>();
+
+            // GroupBy returns the groups in the order of their first tip and keeps the order of
+            // the tips within each group.
+            foreach (var tipGroup in tips.GroupBy(tip => tip.GuidingTipGroup))
             {
                 listItems.Add(new MenuItemGroupViewModel
                 {
-                    HeaderText = GetHeader(headerItem),
-                    Items = GenerateItemCells(headerItem, rosStatus),
+                    HeaderText = GetHeader(tipGroup.Key),
+                    Items = GenerateItemCells(tipGroup),
                 });
             }
 
             return listItems;
         }
 
-        /// <summary>
-        /// Filters NudgeMessages by group on each call, so building all groups scans the list once
-        /// per group.
-        /// </summary>
-        ObservableCollection<MenuSimpleItemViewModel> GenerateItemCells(GuidingTipGroup headerIndex, CloudAvailabilityInfo rosStatus)
+        ObservableCollection<MenuSimpleItemViewModel> GenerateItemCells(IEnumerable<NudgeInformation> tips)
         {
             var listItems = new ObservableCollection<MenuSimpleItemViewModel>();
 
-            foreach (var nudgeMessages in NudgeMessages)
-            {
-                if (headerIndex == nudgeMessages.NudgeInfo.GuidingTipGroup)
-                {
-                    listItems.Add(NudgeItem(nudgeMessages.NudgeInfo));
-                }
+            foreach (var tip in tips)
+            {
+                listItems.Add(NudgeItem(tip));
             }
             return listItems;
         }
@@ -432,17 +470,21 @@
         }
 
         /// <summary>
-        /// Only the cloud status changed, so the existing tip list is reused and only the groups
-        /// are rebuilt.
+        /// Only the cloud status changed, so the existing tip list is reused, and the menu is
+        /// replaced only if MyMenu tips appear or disappear.
         /// </summary>
         void CloudAvailabilityChanged(object sender, EventArgs e)
         {
-            UpdateMenu();
-        }
-
+            UpdateMenuIfTipsDiffer();
+        }
+
+        /// <summary>
+        /// Demo mode only selects where the cloud status comes from, so it is handled like a
+        /// change of that status.
+        /// </summary>
         void IsInDemoModeChanged(object sender, EventArgs e)
         {
-            UpdateMenu();
+            UpdateMenuIfTipsDiffer();
         }
 
         private void OnCurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
@@ -489,12 +531,25 @@
             // The sender is the left or right instrument whose PropertyChanged fired.
             var hi = sender as IHearingInstrument;
 
-            // Reloads only when the Satisfy property changed and its value differs from the
-            // current flag; the flag then follows the instrument that raised the event, not the
-            // best-instrument rule in SetSatisfy.
-            if (e.PropertyName == PropertyUtility.GetPropertyName<bool>(() => hi.SatisfyActivated) && SatisfyActivated != hi.SatisfyActivated)
-            {
-                SatisfyActivated = hi.SatisfyActivated;
+            // Both properties feed the rule in AreSatisfyTipsHidden. The event only says that the
+            // answer may have changed; the sender's own value is not used, because the other
+            // instrument may be the one that decides.
+            if (e.PropertyName == PropertyUtility.GetPropertyName<bool>(() => hi.SatisfyActivated)
+                || e.PropertyName == PropertyUtility.GetPropertyName<bool>(() => hi.InUse))
+            {
+                UpdateSatisfy();
+            }
+        }
+
+        /// <summary>
+        /// Applies the Satisfy rule to the attached hearing system and reloads the tips only if
+        /// the answer differs from the current flag.
+        /// </summary>
+        void UpdateSatisfy()
+        {
+            if (SatisfyActivated != AreSatisfyTipsHidden(_hearingSystem))
+            {
+                SetSatisfy(_hearingSystem);
                 ResetNugingMessages();
             }
         }
